A column's display attribute can carry flags for the browsette area and the form area, but it only hands back those raw flags. The rules that turn them into a place exist only as comments: no flag means the normal location, which differs for tables and columns, and both flags count as none. Every reader has to apply those rules itself. A display attribute should be able to say where it puts a table or a column, and it should be easy to get the same attribute moved to the other area, with ready-made ones for the two simple cases. What the existing layout value returns must not change.

The starting point is the `Layout` getter. It looks up the single `LayoutsArg` and returns its `Options`, or `DefaultVisibility` when there is none. That is a faithful report of what was asked for, but it does not answer the question a layout engine has, which is where this item goes.

The distance between the two lies in the comments on the enum. `DefaultVisibility` is described as the normal location, browsette for a table and form for columns. `VisibleInNonBrowsetteArea` carries the remark that when both flags are set it is as if neither was set. So the raw value needs two further steps before it names an area: collapse the double flag, then supply a default that depends on the kind of item.

Nothing in the code performs those steps. A reader who writes the obvious flag test gets a plausible wrong answer. For a plain column the value is 0, so testing it against `VisibleInNonBrowsetteArea` gives false, although the comment says a column normally lives in the form. For both flags the value is 3, so both tests succeed, although the comment says neither flag counts.

I know that the browse logic masks `dcol.Layout` with `VisibilityMask` and goes on from there, so it probably carries its own version of these rules. I want the rules to have one home, on the class that owns the flags. Moving that caller over is a separate step, and it should first be checked that its treatment of the double flag agrees with the comment.

The tempting shortcut is to make `Layout` itself return the resolved value, or to normalise the options as they are stored. I decide against both. Callers read `Layout` today and would receive a different number for the double flag, and `Layout` cannot resolve the default anyway, because it does not know whether the item is a table or a column. It stays the raw value, and its comment now says so.

The resolution therefore becomes a method that takes the missing fact as a parameter. `PlacementFor(bool isTable)` returns exactly one of the two area flags. It first asks a small private helper, `EffectiveVisibility`, for the flags that really count, and falls back on `NormalPlacementFor` when none do. The helper masks with `VisibilityMask` and turns the full mask into `DefaultVisibility`, so the double-flag rule is written once.

Two examples show the difference. `DCol.Normal` has no layout argument, so `Layout` is 0 and that is all a caller learns now. With the new members, `PlacementFor(true)` gives `VisibleInBrowsetteArea`, value 1, and `PlacementFor(false)` gives `VisibleInNonBrowsetteArea`, value 2. A `DCol` built with `LayoutOptions(Layouts.VisibilityMask)` still reports 3 from `Layout`, and its placements are the same 1 and 2, because both flags count as none.

With only `VisibleInBrowsetteArea` set, the kind of item stops mattering: the placement is 1 for a table and for a column alike. That is the case in which the attribute overrides the normal location, and `HasExplicitPlacement` reports it as true. For no flags and for both flags it reports false.

Most callers will want a yes or no while filling one area, so `IsPlacedIn` tests the placement against the areas being filled. It accepts a combination: passing `VisibilityMask` is always true, since a placement is always one of the two flags, and passing `DefaultVisibility` is always false, since it names no area. I prefer that to an exception, because both answers follow directly from the flag arithmetic.

The other half of the need is changing the area of an attribute that already exists. `CloneWithChanges` with a fresh `LayoutOptions` argument should do it, provided single-valued replacement works as intended, but it replaces the whole options value. `PlacedIn` keeps whatever lies outside `VisibilityMask` and swaps only the visibility part. No such flag exists at present, but the mask is clearly there to leave room for one, and dropping it silently would be an unpleasant surprise later.

`PlacedIn` passes its argument through the same helper. Asking for `DefaultVisibility` or for both flags therefore puts the item back in its normal location. When the flags already match, it returns the same object, which is reasonable given that the standard attributes are shared static instances that callers are not expected to alter. An attribute holding the double flag and asked for its normal location does get a clone, with 0 stored instead of 3, and its placement is unchanged.

For the plain cases I add two shared attributes beside the existing standard ones, `InBrowsetteArea` and `InNonBrowsetteArea`. They are built from `LayoutOptions`, so they behave exactly as if a caller had written the same thing out. Their initialisers run `LayoutOptions` during static construction of the class, which is safe because it only constructs an argument object and needs no other static field of `DCol` to be ready.

Hiding an item altogether stays outside this. The enum comment sends readers to `DLines.UIHidden` for that, and a placement always names one area, so the comment on `PlacementFor` says that it does not cover hiding. I also reword the remark on the double flag: it says that one flag dominates and, in the same sentence, that both count as none. Only the second half is a usable rule, so that is the half I keep and implement.

A test should pin down the table of four visibility values against both kinds of item, eight placements in all, and check that `Layout` still returns 3 for the double flag. It should also check that `PlacedIn` leaves other attributes alone, for instance that `DCol.Html.PlacedIn(Layouts.VisibleInBrowsetteArea)` keeps its Html usage while `DCol.Html` itself still has a `Layout` of 0. Last, `PlacedIn(Layouts.DefaultVisibility)` on `DCol.Normal` should return the same instance.

@@ -71,6 +71,24 @@
 			);
 		#endregion
 
+		#region Standard Tables Aspect Attribute - InBrowsetteArea
+		/// <summary>
+		/// Column Presentation Aspects Attribute for an item that goes in the browsette area, whatever its normal location is.
+		/// </summary>
+		public static readonly DCol InBrowsetteArea = new(
+			LayoutOptions(Layouts.VisibleInBrowsetteArea)
+			);
+		#endregion
+
+		#region Standard Tables Aspect Attribute - InNonBrowsetteArea
+		/// <summary>
+		/// Column Presentation Aspects Attribute for an item that goes in the form area, whatever its normal location is.
+		/// </summary>
+		public static readonly DCol InNonBrowsetteArea = new(
+			LayoutOptions(Layouts.VisibleInNonBrowsetteArea)
+			);
+		#endregion
+
 		/// <summary>
 		/// Create a new DCol with the given attributes
 		/// </summary>
@@ -89,6 +107,21 @@
 		public new DCol CloneWithChanges(params DCol.ICtorArg[] changes) {
 			// The cast holds because MakeNewCloneTarget always creates a DCol.
 			return (DCol)base.CloneWithChanges(changes);
+		}
+		/// <summary>
+		/// Return a DCol like this one whose item goes in the given area. All other attributes are kept, as are any layout
+		/// options outside <see cref="Layouts.VisibilityMask"/>.
+		/// </summary>
+		/// <param name="area">The area wanted. <see cref="Layouts.DefaultVisibility"/>, or both areas together, puts the item
+		/// back in its normal location.</param>
+		/// <returns>'this' if it already has the wanted visibility, otherwise a changed clone</returns>
+		public DCol PlacedIn(Layouts area) {
+			Layouts wanted = EffectiveVisibility(area);
+			if ((Layout & Layouts.VisibilityMask) == wanted)
+				return this;
+			// A new LayoutsArg replaces the old one completely, so the options that are not about
+			// visibility must be carried over here.
+			return CloneWithChanges(LayoutOptions((Layout & ~Layouts.VisibilityMask) | wanted));
 		}
 
 		#region Options - Layout Control Attribute
@@ -117,6 +150,18 @@
 			}
 			internal static readonly Organization OrganizationObject = new();
 		}
+		/// <summary>
+		/// Reduce layout options to the visibility that counts: one of the two area flags, or DefaultVisibility
+		/// if neither or both of them are set.
+		/// </summary>
+		private static Layouts EffectiveVisibility(Layouts options) {
+			Layouts visibility = options & Layouts.VisibilityMask;
+			return visibility == Layouts.VisibilityMask ? Layouts.DefaultVisibility : visibility;
+		}
+		/// <summary>
+		/// Create the attribute that gives a DCol its layout options. See <see cref="PlacedIn"/> to change only the
+		/// area of an existing DCol.
+		/// </summary>
 		public static ICtorArg LayoutOptions(Layouts o) {
 			return new LayoutsArg(o);
 		}
@@ -132,7 +177,8 @@
 				}));
 		}
 		/// <summary>
-		/// Public access to the layout options
+		/// Public access to the layout options, exactly as they were given. To find out where an item goes, use
+		/// <see cref="PlacementFor"/> or <see cref="IsPlacedIn"/>, which apply the rules for absent and combined flags.
 		/// </summary>
 		public Layouts Layout {
 			get {
@@ -142,6 +188,38 @@
 				return l==null?Layouts.DefaultVisibility:l.Options;
 			}
 		}
+		/// <summary>
+		/// True if this DCol itself chooses the area, false if the item goes in its normal location.
+		/// </summary>
+		public bool HasExplicitPlacement {
+			get {
+				return EffectiveVisibility(Layout) != Layouts.DefaultVisibility;
+			}
+		}
+		/// <summary>
+		/// The area where an item goes if its DCol does not choose one: the browsette area for a table, the form for a column.
+		/// </summary>
+		/// <param name="isTable">true for a table, false for a column</param>
+		public static Layouts NormalPlacementFor(bool isTable) {
+			return isTable ? Layouts.VisibleInBrowsetteArea : Layouts.VisibleInNonBrowsetteArea;
+		}
+		/// <summary>
+		/// The area where an item with this DCol goes. The result is always exactly one of
+		/// <see cref="Layouts.VisibleInBrowsetteArea"/> and <see cref="Layouts.VisibleInNonBrowsetteArea"/>.
+		/// Items hidden by other means, such as <see cref="DLines.UIHidden"/>, are not considered here.
+		/// </summary>
+		/// <param name="isTable">true for a table, false for a column</param>
+		public Layouts PlacementFor(bool isTable) {
+			return HasExplicitPlacement ? EffectiveVisibility(Layout) : NormalPlacementFor(isTable);
+		}
+		/// <summary>
+		/// Tell whether an item with this DCol goes in one of the given areas.
+		/// </summary>
+		/// <param name="areas">One area flag or both. DefaultVisibility names no area, so the answer is then false.</param>
+		/// <param name="isTable">true for a table, false for a column</param>
+		public bool IsPlacedIn(Layouts areas, bool isTable) {
+			return (PlacementFor(isTable) & areas) != 0;
+		}
 
 		/// <summary>
 		/// Specifies characteristics of how the runtime layout engine will place columns in the layout.
@@ -149,7 +227,7 @@
 		[Flags]
 		public enum Layouts {
 			/// <summary>
-			/// Normal layout location (browsette for table, form for columns)
+			/// Normal layout location (browsette for table, form for columns), see <see cref="NormalPlacementFor"/>
 			/// </summary>
 			DefaultVisibility = 0x00,
 			/// <summary>
@@ -158,7 +236,8 @@
 			VisibleInBrowsetteArea = 0x01,
 			/// <summary>
 			/// For table columns, display in forms but not browsettes. This layout has no effect for layout of record fields.
-			/// Also, <see cref="VisibleInBrowsetteArea"/> dominates this setting; if both are set, it is as if neither was set.
+			/// If <see cref="VisibleInBrowsetteArea"/> is set as well, it is as if neither was set, and the item goes in its
+			/// normal location. <see cref="PlacementFor"/> applies this rule.
 			/// To suppress a column in both areas, see <see cref="DLines.UIHidden"/>.
 			/// </summary>
 			VisibleInNonBrowsetteArea = 0x02,
